A match can say what its best possible score is, but only for the whole match. A career quest is played round by round, and nothing gives the best score of a single round or how many shots it holds. Anyone who wants to show a round's target must repeat the shot-counting rule and the choice of best zone. The match should answer, for any round, its shot count and top score without the goal bonus, and say how many rounds it has. A match without rounds counts as one round; a round that does not exist scores zero. Whole-match results must stay the same.

GetMaxScore already knows everything needed for a round's top score, but it keeps that knowledge to itself. It walks the quest's rounds, adds their shots into one total and multiplies that total once by the best zone's points. By the time there is a score, the rounds have been melted together, and the only thing that comes out is the figure for the whole match.

The rule inside the loop is not trivial. A round whose _Type is Quest_Type.SHOOT is worth _NumberOfShots shots, while any other round is worth one shot for each entry in its _Scenarios. Without rounds, the match falls back to its own scenarios list. A caller who wants the figure for the round being played has to copy that rule, and also the comparison of the inner, mid and outer goal scores. Two copies of such a rule tend to drift apart.

The program does work in terms of rounds: the post-match fail panel picks the scenarios of StageManager.pCurrentRound out of _RoundData, and StageManager derives a target from GetMaxScore with the bonus switched off. So a round index is a natural thing for callers to hold, and a bonus-free score is a natural thing for them to ask for. That shapes the new members: they take the round index and leave the bonus out.

I split the calculation at the round. GetRoundShotCount holds the shot rule for one round, GetRoundMaxScore multiplies it by the best zone's points, and pRoundCount says how many rounds there are to ask about. GetMaxScore then becomes the sum of GetRoundMaxScore over all rounds, with the bonus step after it as it is now. The rule lives in one place, and the rounds add up to the bonus-free match score by construction.

The other way would be an optional round argument on GetMaxScore. I don't like it, because that method already takes a stage and a match index that its body never uses, and a third index beside them invites mistakes. It would also raise an awkward question about inWithBonus for a single round. scoreBonus is a figure for the match, so a round's share of it would be invented. I note on the scoreBonus field that it is not part of any round's top score.

Matches without rounds need a decision. Blitz, for one, builds its match at run time, and probably has no quest at all. I treat such a match as a single round made of its own scenarios, so pRoundCount is 1 and index 0 gives the full shot score. That lets a caller loop over rounds without first asking what kind of match it has. The test for real rounds is the same three-part condition used today: a quest, a round list, and at least one entry. A quest with an empty round list therefore still falls back to the scenarios. It sits in a private property, since callers have no need of it.

Take a quest with two rounds, the first a SHOOT round with _NumberOfShots of 5, the second of another type with 4 scenarios, and suppose the best zone is worth 100. Today GetMaxScore without the bonus counts 9 shots and returns 900, and there is no way to learn the split. With the new members pRoundCount is 2, round 0 gives 500, round 1 gives 400, and GetMaxScore adds them up to the same 900.

For a match with no quest and 6 scenarios, the present fallback gives 6 shots and 600. In the new form the loop runs once, round 0 yields 6 shots, and the result is again 600. If scenarios is null, today's count stays at 0; the single round then also reports 0 shots, so the total remains 0 rather than failing.

An index outside the match returns 0 shots, and so a score of 0. Once the last round is over, a current-round counter may well stand one past the end, and a round that does not exist has nothing to score. In the example above, index 2 and index -1 both give 0. I do not soften anything else: a non-SHOOT round whose _Scenarios is null throws today and still throws, since that is broken data, not a question about a missing round.

The arithmetic deserves a little care. Today the product of shots and best score is an int that is only then stored in a float for the bonus step. I keep the sum over rounds in an int as well and convert it afterwards, so no rounding creeps in between rounds. GetMaxScore's signature is untouched, so its callers need no change. The new members are properties and methods, which Unity does not serialise, so the match objects held in the stage bundles keep their layout.

Tests should pin down the two-round quest above, including that the round scores sum to GetMaxScore without the bonus. They should also cover a match with only scenarios, a quest with an empty round list, a null scenarios list, and indices on both sides of the valid range. One more case with scoreBonus set should show that the bonus raises the match score when asked for and leaves every round score alone.

@@ -53,7 +53,8 @@
     public string stageModel = string.Empty;
     public string defenderUniformBundleName = string.Empty;
     /// <summary>
-    /// Points shared out over the scenarios for each goal in blitz.
+    /// Points shared out over the scenarios for each goal in blitz. They belong to the match as
+    /// a whole: the top score of a single round leaves them out.
     /// </summary>
     public int scoreBonus;
     /// <summary>
@@ -61,12 +62,29 @@
     /// </summary>
     public bool _OverridScenarioGoalieDifficulty;
     public int goalieDifficulty;
+    /// <summary>
+    /// The shots of a match without rounds; the rounds of a quest bring their own.
+    /// </summary>
     public List<ScenarioData> scenarios = new List<ScenarioData>();
     public FreePowerup[] powerupList = new FreePowerup[0];
     /// <summary>
     /// The career quest: null for matches without rounds.
     /// </summary>
     public CGQuestData _QuestData;
+
+    private bool pHasRounds
+    {
+        get { return _QuestData != null && _QuestData._RoundData != null && _QuestData._RoundData.Count > 0; }
+    }
+
+    /// <summary>
+    /// Number of rounds in the match. A match without rounds counts as one round, made of its
+    /// scenarios.
+    /// </summary>
+    public int pRoundCount
+    {
+        get { return pHasRounds ? _QuestData._RoundData.Count : 1; }
+    }
 
     /// <summary>
     /// The score of a match in which every shot lands in the best scoring zone: the number of
@@ -75,25 +93,45 @@
     /// </summary>
     public int GetMaxScore(Stage inStage, int inMatchIndex, bool inWithBonus)
     {
-        int shots = 0;
-        if (_QuestData != null && _QuestData._RoundData != null && _QuestData._RoundData.Count > 0)
+        int shotScore = 0;
+        for (int i = 0; i < pRoundCount; i++)
         {
-            foreach (RoundData round in _QuestData._RoundData)
-            {
-                shots += round._Type == Quest_Type.SHOOT ? round._NumberOfShots : round._Scenarios.Count;
-            }
-        }
-        else if (scenarios != null)
-        {
-            shots = scenarios.Count;
+            shotScore += GetRoundMaxScore(i);
         }
 
-        int bestShot = Mathf.Max(ScenarioScoreRecord._InnerGoalScore, Mathf.Max(ScenarioScoreRecord._MidGoalScore, ScenarioScoreRecord._OuterGoalScore));
-        float maxScore = shots * bestShot;
+        float maxScore = shotScore;
         if (inWithBonus)
         {
             maxScore += scoreBonus * MatchScoreRecord.MATCH_BONUS_MULTIPLIER;
         }
         return Mathf.RoundToInt(maxScore);
     }
+
+    /// <summary>
+    /// The number of shots in one round: the set number for a shooting round, otherwise one for
+    /// each scenario. 0 for a round the match does not have.
+    /// </summary>
+    public int GetRoundShotCount(int inRoundIndex)
+    {
+        if (inRoundIndex < 0 || inRoundIndex >= pRoundCount)
+        {
+            return 0;
+        }
+        if (!pHasRounds)
+        {
+            return scenarios != null ? scenarios.Count : 0;
+        }
+        RoundData round = _QuestData._RoundData[inRoundIndex];
+        return round._Type == Quest_Type.SHOOT ? round._NumberOfShots : round._Scenarios.Count;
+    }
+
+    /// <summary>
+    /// The score of one round in which every shot lands in the best scoring zone, without the
+    /// goal bonus.
+    /// </summary>
+    public int GetRoundMaxScore(int inRoundIndex)
+    {
+        int bestShot = Mathf.Max(ScenarioScoreRecord._InnerGoalScore, Mathf.Max(ScenarioScoreRecord._MidGoalScore, ScenarioScoreRecord._OuterGoalScore));
+        return GetRoundShotCount(inRoundIndex) * bestShot;
+    }
 }
